When a mount is built with a class whose first letter is not A to H, or with an empty class, none of the tier limits apply and nothing is logged, so a mistyped class goes unnoticed. A null class fails with a bare NullReferenceException that does not say which mount caused it. Both cases should report which mount is at fault.

The Mount constructor copies every argument into its fields. It then switches on the upper-cased first letter of mountClass. The eight cases clamp speed, difficulty, effect time and price into that tier's limits, and they log a BELOW or ABOVE message for each value they correct. The switch has no default branch. A class such as "ZA", or an empty string whose Substring is empty, falls straight through. The mount keeps whatever was passed, and nothing tells the developer that no limits were checked. A null mountClass is even less helpful. It dies at ToUpper with a NullReferenceException that names neither the mount ID nor the mount name. If this happens while Instantiate runs from the static constructor, the failure probably surfaces only as a TypeInitializationException around it.

I want to keep the clamping exactly as it is and only make the two bad inputs speak. For an unrecognised class, the mount can still be built, so a default case that logs and breaks is enough. I use Debug.LogWarning rather than Debug.Log so it stands apart from the routine clamp messages, and I keep the existing "Class ... Mount ... with the name ..." prefix. Throwing here instead would be a stronger change than the problem calls for. A null class cannot be switched on at all, so it still has to fail. I check it explicitly before the switch and throw ArgumentNullException naming mountClass, with a message that carries the mount ID and name.

Valid classes behave exactly as before. Every mount in Instantiate uses "AA" to "HB", so no warning is logged there and none of them is null. That means the mounts that GarageManager, PlayerController and RacePathList read are unchanged. Two comments currently say that a null class throws NullReferenceException at ToUpper and that nothing is logged for an unmatched class. Both become false, so both need mending.

Take new Mount(40, "Zed", 0.5f, 20, 9f, 999, "ZA"). Today it stores those values silently. Afterwards it stores the same values and logs one warning that names class ZA, mount 40 and Zed. With a null class, the constructor now throws ArgumentNullException instead of NullReferenceException. A test should pin the type, the parameter name and that the message contains the ID.

@@ -151,9 +151,9 @@
         /// <summary>
         /// Assigns every argument to its field first; the switch then overwrites only the values
         /// that break the tier's limits. The tests read the parameters, not the fields, so an
-        /// earlier clamp never affects a later test. A null mountClass is assigned and then throws
-        /// NullReferenceException at ToUpper. An empty mountClass yields an empty Substring and
-        /// matches no case.
+        /// earlier clamp never affects a later test. A null mountClass is assigned and then rejected
+        /// with an ArgumentNullException naming the mount. An empty mountClass yields an empty
+        /// Substring, matches no case and logs a warning.
         /// </summary>
         public Mount(int mountID, string mountName, float mountDefaultSpeed, int mountQuestionDifficulty, float mountQuestionEffectTime, int mountPrice, string mountClass)
         {
@@ -165,9 +165,12 @@
            MountPrice = mountPrice;
            MountClass = mountClass;
 
+            if (mountClass == null)
+                throw new ArgumentNullException("mountClass", "Mount " + mountID + " with the name " + mountName + " has no class; expected a class starting with a letter from A to H");
+
             // The match is on the first letter and case-insensitive, so "a", "AA" and "AB" select
             // the same limits. Any other string matches no case; the mount then keeps every value
-            // as passed and nothing is logged.
+            // as passed and a warning names the unrecognised class.
             switch(mountClass.ToUpper().Substring(0, Math.Min(1, mountClass.Length)))
             {
                 // Each property is checked with an if and else-if pair, so at most one message is
@@ -560,6 +563,10 @@
                         MountPrice = classHMaxPrice;
                     }
 
+                    break;
+                // No tier matched, so none of the limits were checked; say so instead of staying silent.
+                default:
+                    Debug.LogWarning("Class " + mountClass + " Mount " + mountID + " with the name " + mountName + " has an unknown class, so no strictions were applied; expected a first letter from A to H");
                     break;
             }
         }
